The list of offline albums says nothing about who made them. Every album that GetAllAlbumAsync returns has an empty contributors list, even when the store holds contributor entries for it, while GetAlbumInfoAsync fills them in for the same album. A screen listing downloads would have to load each album separately just to show an artist. The list should carry each album's contributors under the same rules as the single-album result: current user only, unexpired, same order, nameless or typeless entries left out. Albums without contributors must still appear, and single-album results must stay as they are.

GetAllAlbumAsync turns each stored album row into a TrackListModel, and in that mapping contributors is always a fresh empty List<Contributor>. Nothing in the mapping consults tblAlbumContributors, so the gap does not depend on the data: a fully populated store gives the same empty lists as a bare one. The comment above the mapping even states it, describing a summary model with empty contributor and track lists.

GetAlbumInfoAsync does read that table. It takes the rows for one user and one CatalogueID whose ExpirationDate is after DateTime.UtcNow, in ascending tblAlbumContributorsID order, and then keeps an entry only if both name and type are non-empty. So the information exists and the rules for using it are already settled. What is missing is applying them when the whole list is built.

The simplest move would be to call GetAlbumInfoAsync for each album in the list. I reject that because it also loads tracks, which a summary does not need, and it would repeat the work for every row. Running the existing synchronous contributor query once per album inside the Select is lighter, but it still costs one query per album and blocks inside the continuation.

Instead I read all unexpired contributor rows of the user in a single asynchronous query and group them by CatalogueID with ToLookup. An ILookup suits this well. Asking it for a key it does not hold gives an empty sequence rather than an exception, so an album without contributors needs no special branch. It also keeps the source order within each group, so sorting by tblAlbumContributorsID once is enough to give every album the order that the single-album query uses.

The timing matters. The album mapping runs in a plain lambda passed to ContinueWith, which cannot await anything. The contributor read therefore has to finish before the album query starts, and the lambda simply captures the finished lookup. I put the read inside the existing try block, directly after the album table is created, so it shares the connection and the error handling already there.

The rule that drops entries without a name or type should exist once. If I copied the loop into the list method, the two results could drift apart the next time somebody adjusts it. I move the conversion from tblAlbumContributors rows to Contributor objects into a small private helper, and GetAlbumInfoAsync uses it as well. Its current null and count checks around the loop are not needed for that: ToList gives a list, and looping over an empty one yields an empty result.

Take an album with Id "C100" and two unexpired rows for the current user: key 7 with name "North Quartet" and type "Performer", and key 8 with name "Guest Choir" and an empty type. Today the list returns C100 with zero contributors, while the single-album call returns one, North Quartet. With the new lines the lookup yields both rows for "C100", the helper skips the second because its type is empty, and the list returns exactly that one contributor. The single-album call still returns one.

Now take "C200", an album with no contributor rows at all. Today its contributors list is empty but not null, and it has to stay that way. The lookup gives an empty sequence for "C200", the helper returns a new empty List<Contributor>, and the album appears in the list as before. Anyone iterating contributors needs no new check.

A store that holds albums but has never saved a contributor is the case I worry about most. If tblAlbumContributors does not exist, querying it throws, and the catch in GetAllAlbumAsync would turn a working album list into an empty one. The read therefore calls CreateTableAsync for that table first, just as the method already does for tblAlbum. The side effect is that opening the list can leave an empty contributor table behind, which I consider harmless, since it is created from the same row class that the queries use.

There is one trade-off left. If the contributor read fails for some other reason, the exception reaches the existing catch and the caller gets an empty list, where today the albums would still come through. I could swallow that failure separately and return albums without names. However, both tables are read over the same connection, so a failure in one probably means trouble for the other, and quietly dropping artists would be hard to tell apart from albums that have none. I keep the single error path.

The user and expiry conditions sit in the query itself, so contributor rows of another account, or ones past their ExpirationDate, never enter the lookup. An album that is still valid while its contributor rows have expired shows up without contributors, which matches what the single-album query does with the same data. Rows left over from an album that is no longer listed are read, but no mapping asks for their key, so they have no effect on the result.

For callers, the one intended difference is that contributors in the list can now contain entries. The signature, the album query with its order, the cover paths, the empty Tracks list and Readonly being false all stay. AlbumPage and PlaylistDataPage use AlbumExists and PlaylistExists from this helper, and nothing here touches those. It is still worth checking whether any screen treats an empty contributors list as a sign that an album came from the list rather than from GetAlbumInfoAsync; that seems unlikely, but it would be the one way this could surprise someone.

The comments need to move with the behaviour. The summary of GetAllAlbumAsync should say that contributors are included and tracks are not, and the comment at the mapping must stop promising an empty contributor list. In GetAlbumInfoAsync the comment on the contributor query should point to the helper for the skipping rule, because that condition no longer sits right beneath it.

A test should store two albums for one user with interleaved contributor keys and check that each album in the list gets only its own entries, in ascending key order. It should also cover an entry with an empty type, an expired entry, an entry belonging to another user, and a store where the contributor table has never been created; in that last case the albums must still come back. Finally, comparing the contributors from the list with those from GetAlbumInfoAsync for the same album would pin down the agreement between the two, which is the real point of this work.

@@ -22,8 +22,9 @@
     public partial class AndroidDownloadHelper
     {
         /// <summary>
-        /// Returns the current user's unexpired albums with the newest UpdatedDate first. When
-        /// there are none, or a step throws, it returns an empty list rather than null.
+        /// Returns the current user's unexpired albums with the newest UpdatedDate first. Each
+        /// album carries its contributors, but its track list is left empty. When there are no
+        /// albums, or a step throws, it returns an empty list rather than null.
         /// </summary>
         public async Task<List<TrackListModel>> GetAllAlbumAsync()
         {
@@ -44,6 +45,10 @@
                 // Creating the table first means a store that has never saved an album gives an
                 // empty result instead of a missing-table error.
                 await db.CreateTableAsync<tblAlbum>();
+                // The contributors are read before the albums, because the mapping below runs in
+                // a plain lambda that cannot await.
+                ILookup<string, tblAlbumContributors> contributorRows = await ReadAlbumContributorsAsync(db, userName);
+
                 // The query applies both the ordering and the user and expiry filter, so an album
                 // whose ExpirationDate is at or before DateTime.UtcNow is left out. Awaiting the
                 // ContinueWith task also rethrows anything the continuation throws, so the catch
@@ -54,8 +59,8 @@
                     {
                         List<TrackListModel> Result = new List<TrackListModel>();
 
-                        // Each row becomes a summary model with empty contributor and track lists
-                        // and Readonly set to false. For example, a row with
+                        // Each row becomes a summary model with its contributors, an empty track
+                        // list and Readonly set to false. For example, a row with
                         // ArtworkHighResResource "a.jpg" gets AlbumCover and Artwork.Resource both
                         // equal to Path.Combine(imagePath, "a.jpg").
                         Result = tblA.Result.Select(p => new TrackListModel
@@ -79,7 +84,7 @@
                             ReleaseDate = p.ReleaseDate,
                             Resource = p.Resource,
                             Title = p.Title,
-                            contributors = new List<Contributor>(),
+                            contributors = MapAlbumContributors(contributorRows[p.Id]),
                             Tracks = new List<Tracks>(),
                             Readonly = false,
                         }).ToList();
@@ -106,6 +111,50 @@
             }
 
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Reads all unexpired album contributor rows of the user in one query and groups them by
+        /// CatalogueID. Asking the result for an album without rows gives an empty sequence.
+        /// </summary>
+        private static async Task<ILookup<string, tblAlbumContributors>> ReadAlbumContributorsAsync(SQLiteAsyncConnection db, string userName)
+        {
+            // A store can hold albums without ever having saved a contributor. Creating the table
+            // first gives such a store an empty lookup instead of a missing-table error.
+            await db.CreateTableAsync<tblAlbumContributors>();
+
+            // ToLookup keeps the row order within each album, so every group stays in ascending
+            // tblAlbumContributorsID order, as in GetAlbumInfoAsync.
+            List<tblAlbumContributors> rows = await db.Table<tblAlbumContributors>()
+                .OrderBy(ac => ac.tblAlbumContributorsID)
+                .Where(ac => ac.UserName == userName && ac.ExpirationDate > DateTime.UtcNow)
+                .ToListAsync();
+
+            return rows.ToLookup(ac => ac.CatalogueID);
+        }
+
+        /// <summary>
+        /// Turns album contributor rows into Contributor models in the given order. A row is kept
+        /// only when both its name and its type are non-empty.
+        /// </summary>
+        private static List<Contributor> MapAlbumContributors(IEnumerable<tblAlbumContributors> rows)
+        {
+            List<Contributor> contributors = new List<Contributor>();
+
+            foreach (var item in rows)
+            {
+                if (!String.IsNullOrEmpty(item.name) && !String.IsNullOrEmpty(item.type))
+                {
+                    contributors.Add(new Contributor
+                    {
+                        name = item.name,
+                        resource = item.resource,
+                        type = item.type
+                    });
+                }
+            }
+
+            return contributors;
         }
 
         /// <summary>
@@ -172,29 +221,13 @@
                         };
 
                         // Album contributors are read in ascending tblAlbumContributorsID order.
-                        // An entry is kept only when both name and type are non-empty, so of two
-                        // rows where one has an empty type, just one is added.
+                        // MapAlbumContributors then skips entries with an empty name or type, so
+                        // of two rows where one has an empty type, just one is added.
                         var tblC = dbo.Table<tblAlbumContributors>().OrderBy(ac => ac.tblAlbumContributorsID).Where(ac => ac.UserName == userName //user
                         && ac.CatalogueID == CatalogueID //album ID
                         && ac.ExpirationDate > DateTime.UtcNow).ToList();
 
-                        if (tblC != null && tblC.Count > 0)
-                        {
-                            foreach (var item in tblC)
-                            {
-                                if (tmpAlbum != null && !String.IsNullOrEmpty(item.name) && !String.IsNullOrEmpty(item.type))
-                                {
-                                    Contributor tmpContr = new Contributor
-                                    {
-                                        name = item.name,
-                                        resource = item.resource,
-                                        type = item.type
-                                    };
-
-                                    tmpAlbum.contributors.Add(tmpContr);
-                                }
-                            }
-                        }
+                        tmpAlbum.contributors = MapAlbumContributors(tblC);
                     }
                     else
                     {
